The comma-separated levels string that scores.json keeps for each lesson has its layout worked out twice, once where it is written and once where it is read, so the two can drift apart. Reading is also wasteful: every question about one level splits the whole string, and counting the finished lessons splits each lesson's string five times over. Storing a lesson's levels also builds a user scores entry that nobody uses. Keep the layout in one place, split each string once per reading, and leave the stored strings, the user scores entries and all returned scores as they are.

The levels string is a small format of its own: six slot scores with a plus sign when done, five progress numbers, then five pairs of done and total task counts, sixteen fields in all. ToLevelsString places these fields with sums such as slotsCount + progressSlotsCount + i, and ParseLevel finds them again with the same sums spelled out separately. Nothing ties the two together, so a change to one side compiles happily while the other side reads the wrong field.

The second problem is how reading is shaped. ParseLevel takes the whole string and one level, splits the string on the separator, and hands back one slot. That is fine for a single question, but CountLessonsDone asks it five questions about each lesson, one per entry of lessonsDoneCountByLevel. With 100 lessons that makes 500 splits into sixteen pieces, plus a score, a progress and a task count parse each time, although the count only looks at isDone.

How often that count runs matters too. It probably follows every lesson that is stored, not only a fresh load, and I would check that before claiming any visible gain. Either way the work is repeated for no reason, and one split per lesson is the natural amount.

The third awkwardness sits in the writer. ToLevelsString builds two unrelated things: the string, and the array of longs for the user scores JSON. SaveScoresAndIsDoneByLevel wants only the string, so it passes a time stamp of 0 and discards the array. GetLevelsScoresString does want both, but it can simply ask for each.

I want one private type that holds the split fields and is alone in knowing where they stand. A struct around a string array is enough: one constructor splits an existing string, another fills the sixteen fields from a ScoreAndIsDone array, and the positions of the progress and count fields are computed in one helper each, used by both reading and writing. I call it LevelsFields and keep it nested and private, since no caller outside needs it.

Parsing everything into a ScoreAndIsDone array up front would also work, but the count would then pay for progress and task counts it never looks at. Keeping the split fields and interpreting a slot on demand lets IsDone check only the suffix of one field, while Read does the full work for the one slot somebody asks about.

I also consider keeping parsed records beside scoresStringsForAllLevel, or adjusting the done counts only for the lesson that changes. I decide against both. That dictionary is public, and the users scene clears it directly, so anything derived from it and held elsewhere can go stale without this class noticing. Counting from the strings themselves stays correct whatever happens to the dictionary between two counts.

Take the string 120+,40,0,0,120,10,100,35,0,0,34,8/8,3/9,0/7,0/0,11/24. For level 1 the present code reads fields 1, 7 and 12 and returns score 40, not done, progress 35, and 3 of 9 tasks. The new Read takes the same three fields through its helpers and returns the same values. For level 0 both give 120 and done. The count adds one for level 0 and nothing for the other four, but it splits this string once where it now does so five times.

Short strings need the same tolerance as today. Strings rebuilt from the user scores JSON are probably of this sort, holding little more than scores and a trailing separator. For 50+,20,0,0, the split gives five fields, the last one empty. Level 0 reads as 50 and done, level 4 as 0 and not done, and progress and task counts are 0, both before and after. The new code gets there by treating a missing field as an empty string, which int.TryParse turns into 0. A lesson without any string behaves the same way, because a null becomes an empty string before it is split.

The additional slot, number 5, deserves a closer look. It has no progress field, yet ParseLevel would look for one at index 11, which is really the task count pair of slot 0. In the example that field is 8/8, which does not parse, so the result happens to be 0. The new code knows that only the first five slots have progress and does not look at all. The outcome for written strings is the same, but it no longer depends on a slash making a parse fail. A slot number below zero or above five reads as an empty slot; today a number above five would take a progress field for a score, which no sensible difficulty setting should ask for.

The user scores entry gets its own method and must keep its shape, because it goes into a saved file. With time stamp 1000 and the slots of the example it is 1000, -120, 40, 0, 0, 120 today: the stamp, the four difficulty levels with a negative sign when done, and the highest score of the first five slots. The additional slot's 10 takes no part in the maximum. The new method loops over those five slots and stops early when the array is shorter, which leaves zeros exactly where the present code puts the scores of an empty slot.

Two bare numbers get names along the way. The 4 in the entry loop means the number of difficulty levels, whereas the 4 in GetUniversalScoreByLessonNum means the slot that covers all levels. They are equal only by coincidence of the layout, so I give each its own constant rather than share one. Both getters also fetch a lesson's string in the same way, and a small helper returning the split fields takes that over.

The public surface stays put: GetLevelsScoresString keeps its signature and its out parameter, still null with an empty string when the levels were never computed, and the icon controller's call to GetLessonScoresAndIsDoneForCurrLevel gets the same struct as before. Scores are still written with Mathf.Abs, so a negative score in a slot is stored as a positive number, and the separator and the slash are unchanged.

A test should pin the format rather than the helpers. It should turn a set of six slots into a string and compare that with the literal text above, then read slots back through the public getters. It should cover a short string with a trailing separator, a lesson that has no string, an array with fewer than six slots, and the user scores entry with a done level. A last case with a few lessons done at different levels should check lessonsDoneCountByLevel, including its fifth entry for all levels.

@@ -23,6 +23,8 @@
 	public const string rewardKeyName = "reward";
 	const int slotsCount = 6;
 	const int progressSlotsCount = 5;
+	const int difficultyLevelsCount = 4;
+	const int allLevelsSlot = 4;
 
 	public struct ScoreAndIsDone
 	{
@@ -31,6 +33,78 @@
 		public int progress;
 		public int doneTaskCount;
 		public int taskCount;
+	}
+
+	/// <summary>
+	/// The fields of one levels string, split once. Only this struct knows where the fields of a
+	/// slot stand; fields missing from a short string read as 0 and not done.
+	/// </summary>
+	struct LevelsFields
+	{
+		readonly string[] fields;
+
+		public LevelsFields(string levelsStr)
+		{
+			fields = (levelsStr ?? string.Empty).Split(separator);
+		}
+
+		public LevelsFields(ScoreAndIsDone[] levels)
+		{
+			fields = new string[slotsCount + progressSlotsCount * 2];
+			for (int slot = 0; slot < slotsCount; slot++)
+				Write(slot, slot < levels.Length ? levels[slot] : new ScoreAndIsDone());
+		}
+
+		static int ProgressField(int slot)
+		{
+			return slotsCount + slot;
+		}
+
+		static int TaskCountsField(int slot)
+		{
+			return slotsCount + progressSlotsCount + slot;
+		}
+
+		string Field(int index)
+		{
+			return index < fields.Length ? fields[index] : string.Empty;
+		}
+
+		void Write(int slot, ScoreAndIsDone s)
+		{
+			fields[slot] = Mathf.Abs(s.score) + (s.isDone ? "+" : string.Empty);
+			if (slot < progressSlotsCount) {
+				fields[ProgressField(slot)] = s.progress.ToString();
+				fields[TaskCountsField(slot)] = s.doneTaskCount + "/" + s.taskCount;
+			}
+		}
+
+		public bool IsDone(int slot)
+		{
+			return slot >= 0 && slot < slotsCount && Field(slot).EndsWith("+");
+		}
+
+		public ScoreAndIsDone Read(int slot)
+		{
+			ScoreAndIsDone res = new ScoreAndIsDone();
+			if (slot < 0 || slot >= slotsCount)
+				return res;
+			res.isDone = IsDone(slot);
+			int.TryParse(Field(slot).TrimEnd('+'), out res.score);
+			if (slot < progressSlotsCount) {
+				int.TryParse(Field(ProgressField(slot)), out res.progress);
+				string[] counts = Field(TaskCountsField(slot)).Split('/');
+				int.TryParse(counts[0], out res.doneTaskCount);
+				if (counts.Length > 1)
+					int.TryParse(counts[1], out res.taskCount);
+			}
+			return res;
+		}
+
+		public string Join()
+		{
+			return string.Join(separator.ToString(), fields);
+		}
 	}
 
 	/// <summary>
@@ -202,10 +276,12 @@
 	static void CountLessonsDone()
 	{
 		lessonsDoneCountByLevel = new int[progressSlotsCount];
-		foreach (string levelsStr in scoresStringsForAllLevel.Values)
+		foreach (string levelsStr in scoresStringsForAllLevel.Values) {
+			LevelsFields levels = new LevelsFields(levelsStr);
 			for (int level = 0; level < progressSlotsCount; level++)
-				if (ParseLevel(levelsStr, level).isDone)
+				if (levels.IsDone(level))
 					lessonsDoneCountByLevel[level]++;
+		}
 	}
 
 	/// <summary>
@@ -268,49 +344,32 @@
 		ScoreAndIsDone[] levels = lr.scoresAndIsDonePerLevel;
 		if (levels == null)
 			return string.Empty;
-		return ToLevelsString(levels, out scoreMaxXP, resTs);
-	}
-
-	static string ToLevelsString(ScoreAndIsDone[] levels, out long[] scoreArr, ulong ts)
-	{
-		scoreArr = new long[6];
-		scoreArr[0] = (long)ts;
-		string[] fields = new string[slotsCount + progressSlotsCount * 2];
+		scoreMaxXP = ToUserScoresEntry(levels, resTs);
+		return new LevelsFields(levels).Join();
+	}
+
+	/// <summary>
+	/// The entry of a lesson in the user scores JSON, see GetLevelsScoresString.
+	/// </summary>
+	static long[] ToUserScoresEntry(ScoreAndIsDone[] levels, ulong ts)
+	{
+		long[] entry = new long[difficultyLevelsCount + 2];
+		entry[0] = (long)ts;
 		int max = 0;
-		for (int i = 0; i < slotsCount; i++) {
-			ScoreAndIsDone l = i < levels.Length ? levels[i] : new ScoreAndIsDone();
-			fields[i] = Mathf.Abs(l.score) + (l.isDone ? "+" : string.Empty);
-			if (i < progressSlotsCount) {
-				fields[slotsCount + i] = l.progress.ToString();
-				fields[slotsCount + progressSlotsCount + i] = l.doneTaskCount + "/" + l.taskCount;
-				max = Mathf.Max(max, Mathf.Abs(l.score));
-			}
-			if (i < 4)
-				scoreArr[i + 1] = l.isDone ? -Mathf.Abs(l.score) : Mathf.Abs(l.score);
-		}
-		scoreArr[5] = max;
-		return string.Join(separator.ToString(), fields);
-	}
-
-	static ScoreAndIsDone ParseLevel(string levelsStr, int level)
-	{
-		ScoreAndIsDone res = new ScoreAndIsDone();
-		if (string.IsNullOrEmpty(levelsStr) || level < 0)
-			return res;
-		string[] fields = levelsStr.Split(separator);
-		if (level < fields.Length) {
-			res.isDone = fields[level].EndsWith("+");
-			int.TryParse(fields[level].TrimEnd('+'), out res.score);
-		}
-		if (slotsCount + level < fields.Length)
-			int.TryParse(fields[slotsCount + level], out res.progress);
-		if (slotsCount + progressSlotsCount + level < fields.Length) {
-			string[] counts = fields[slotsCount + progressSlotsCount + level].Split('/');
-			int.TryParse(counts[0], out res.doneTaskCount);
-			if (counts.Length > 1)
-				int.TryParse(counts[1], out res.taskCount);
-		}
-		return res;
+		for (int slot = 0; slot < progressSlotsCount && slot < levels.Length; slot++) {
+			int score = Mathf.Abs(levels[slot].score);
+			max = Mathf.Max(max, score);
+			if (slot < difficultyLevelsCount)
+				entry[slot + 1] = levels[slot].isDone ? -score : score;
+		}
+		entry[difficultyLevelsCount + 1] = max;
+		return entry;
+	}
+
+	static LevelsFields GetLevels(int lessonNum)
+	{
+		scoresStringsForAllLevel.TryGetValue(lessonNum, out string levelsStr);
+		return new LevelsFields(levelsStr);
 	}
 
 	/// <summary>
@@ -343,13 +402,12 @@
 
 	public void SaveScoresAndIsDoneByLevel(int lessonNum, ScoreAndIsDone[] levels)
 	{
-		SaveCurrentLangScoreByLessonNum(lessonNum, ToLevelsString(levels, out _, 0));
+		SaveCurrentLangScoreByLessonNum(lessonNum, new LevelsFields(levels).Join());
 	}
 
 	public ScoreAndIsDone GetLessonScoresAndIsDoneForCurrLevel(int lessonNum)
 	{
-		scoresStringsForAllLevel.TryGetValue(lessonNum, out string levelsStr);
-		return ParseLevel(levelsStr, Settings.LevelOfDifficulty);
+		return GetLevels(lessonNum).Read(Settings.LevelOfDifficulty);
 	}
 
 	public int GetScoreByLessonNum(int lessonNum)
@@ -362,8 +420,7 @@
 	/// </summary>
 	public int GetUniversalScoreByLessonNum(int lessonNum)
 	{
-		scoresStringsForAllLevel.TryGetValue(lessonNum, out string levelsStr);
-		return ParseLevel(levelsStr, 4).score;
+		return GetLevels(lessonNum).Read(allLevelsSlot).score;
 	}
 
 	public float GetLessonProgress(int lessonNum)
